The PDF export test only covers images whose rows fit the BMP 4-byte alignment exactly, and always two images at a time. Nothing checks that a picture with padded rows still comes out as one correctly sized page, or what progress looks like when there is only one image. A second case should cover a single image whose width forces row padding, at a dpi the first case does not use. The page-size checks should be easy to repeat for each page, so new cases do not copy the unit arithmetic by hand.

The existing test builds two white 24-bit BMPs with `MakeBmp`, runs `ITextSharp.CreatePdf` on them and reads the result back with `PdfReader`. It checks the page count, each page's width and height in points, the progress percentages 50 and 100, and the completion callback. The images are 300×150 at 300 dpi and 96×192 at 96 dpi.

Both widths give rows that are already a multiple of four bytes: 300 × 3 = 900 and 96 × 3 = 288. The padding arithmetic in `MakeBmp`, `(width * 3 + 3) / 4 * 4`, never does anything in the current test. Its comment even says so. The path where each row in the file is longer than the pixel data is never exercised, for the helper or for the export that reads the file. The progress check also only covers two images, so the simplest case goes untested: a single image should report 100 and nothing before it.

I want a second fact with one image of width 101, height 50 and 200 dpi. A width of 101 gives 303 bytes of pixel data per row, and the stride formula gives (303 + 3) / 4 × 4 = 304, so each row carries one padding byte. 200 dpi is also a resolution the first case does not use, which exercises the dpi read from the header with another value. I update the comment in `MakeBmp` to mention this width next to the 96 example, because the comment should describe the case now in use.

The first test states the page-size checks inline. That is four `Assert.Equal` lines of the form `2.54f * px / dpi / 0.0353f` against `reader.GetPageSize(n).Width` or `.Height`. Copying that formula into the second case would repeat the cm-per-point constant in one more place. I pull it into a small static helper, `AssertPageSize(reader, page, width, height, dpi)`, which makes the same two comparisons with precision 0. The expression keeps the same order of operations, an int multiplied into a float and then divided, so the expected values stay exactly what they are now. The existing test calls it twice, with (1, 300, 150, 300) and (2, 96, 192, 96), so none of its checks is dropped or loosened. The explanatory comment about the formula moves into the helper. A short remark stays at the call site: 300 px at 300 dpi is about 72 points.

With the new image, the expected width is 2.54 × 101 / 200 = 1.2827 cm, and divided by 0.0353 that is about 36.34 points. The height is 2.54 × 50 / 200 = 0.635 cm, or about 17.99 points. At precision 0 these round to 36 and 18. That matches what an exact 72-points-per-inch computation gives (36.36 and 18). So the assertion does not depend on which of the two constants the exporter probably uses. For the first case nothing changes: page 1 still expects about 72 × 36, and page 2 about 72 × 144.

The new test follows the existing one in structure. It uses a fresh random folder under the temp path, a single-element image array and an output file named differently from the first test's. It collects progress into a list, sets a flag in the completion callback and closes the reader before it deletes the folder. It asserts one page, the page size through the helper, progress equal to exactly { 100 }, and that completion fired. Under the current lines this behaviour is simply unchecked. Under the new lines, a regression would show up in any of three places: an exporter that misreads padded rows and drops or mangles the page, one that reports an intermediate value like 0 before 100, or one that forgets the callback with a single image.

I leave `MakeBmp`'s signature alone. The stride calculation there already handles odd widths. Only the comment was too narrow. I also leave the first test's progress and completion checks as they are. The only structural change to it is that the four size lines become two helper calls with the same numbers.

One edge worth noting: BMP rows are stored bottom-up, but every byte is 255, so orientation cannot affect the result, and the test makes no claim about pixel content. It pins down only page geometry, page count, progress sequence and completion, the same properties the first case checks.

@@ -14,7 +14,8 @@
         static string MakeBmp(string folder, string name, int width, int height, int dpi)
         {
             string path = Path.Combine(folder, name);
-            // BMP rows are padded to 4 bytes. Width 96 gives 288, which is already a multiple.
+            // BMP rows are padded to 4 bytes. Width 96 gives 288, which is already a multiple;
+            // width 101 gives 303, which is padded to 304.
             int stride = (width * 3 + 3) / 4 * 4;
             // BMP stores resolution in pixels per metre, so 300 dpi becomes 11811.
             int pelsPerMeter = (int)Math.Round(dpi / 0.0254);
@@ -35,6 +36,14 @@
             return path;
         }
 
+        /// <summary>Checks that a page measures the image's pixels at its dpi, in points.</summary>
+        static void AssertPageSize(PdfReader reader, int page, int width, int height, int dpi)
+        {
+            // Page size in points is pixels / dpi inches × 2.54 cm ÷ 0.0353 cm per point.
+            Assert.Equal(2.54f * width / dpi / 0.0353f, reader.GetPageSize(page).Width, 0);
+            Assert.Equal(2.54f * height / dpi / 0.0353f, reader.GetPageSize(page).Height, 0);
+        }
+
         [Fact]
         public void CreatePdf_makes_a_page_per_image_sized_by_pixels_and_dpi()
         {
@@ -52,12 +61,9 @@
 
             var reader = new PdfReader(pdf);
             Assert.Equal(2, reader.NumberOfPages);
-            // Page size in points is pixels / dpi inches × 2.54 cm ÷ 0.0353 cm per point. 300 px
-            // at 300 dpi comes to about 72.
-            Assert.Equal(2.54f * 300 / 300 / 0.0353f, reader.GetPageSize(1).Width, 0);
-            Assert.Equal(2.54f * 150 / 300 / 0.0353f, reader.GetPageSize(1).Height, 0);
-            Assert.Equal(2.54f * 96 / 96 / 0.0353f, reader.GetPageSize(2).Width, 0);
-            Assert.Equal(2.54f * 192 / 96 / 0.0353f, reader.GetPageSize(2).Height, 0);
+            // 300 px at 300 dpi comes to about 72 points.
+            AssertPageSize(reader, 1, 300, 150, 300);
+            AssertPageSize(reader, 2, 96, 192, 96);
             reader.Close();
             // Progress is a percentage reported after each image, so two images give 50 and then
             // 100.
@@ -65,5 +71,27 @@
             Assert.True(completed);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void CreatePdf_handles_a_single_image_whose_rows_need_padding()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // 101 px × 3 bytes is 303, so every row carries one byte of padding.
+            string[] images = { MakeBmp(folder, "odd.bmp", 101, 50, 200) };
+            string pdf = Path.Combine(folder, "single.pdf");
+            var progress = new List<int>();
+            bool completed = false;
+
+            ITextSharp.CreatePdf(pdf, images, progress.Add, () => completed = true);
+
+            var reader = new PdfReader(pdf);
+            Assert.Equal(1, reader.NumberOfPages);
+            AssertPageSize(reader, 1, 101, 50, 200);
+            reader.Close();
+            // With one image the only report is 100.
+            Assert.Equal(new[] { 100 }, progress);
+            Assert.True(completed);
+            Directory.Delete(folder, true);
+        }
     }
 }
